The cassette status has a short head summary text that always comes out blank, so an operator who wants to know how many heads are left must read the tooltip head by head. Please let the code that builds a cassette's status opt in to a remaining-heads summary, shown as the short text and as the first line of the tooltip. Skipped heads should count as remaining, and heads in an unrecognised state should be called unknown, not used. Without opting in, or with no head info, both texts must stay exactly as they are today.

HeadStateString does a fair amount of work and then throws it away. It walks CassetteHeadInfo, appends a marker per head, counts the Good ones, replaces the markers with either a count followed by " remaining heads" or "All heads used", and finally sets result to "" before returning it. Whatever the heads look like, the caller gets an empty string. The idea of a short summary is plainly there, but there is no way to get it out.

The simplest step would be to delete that last assignment, but that would make text appear everywhere the property is shown. The class comment says this status serves the run display and reports, so layouts have probably settled around a blank value. I would rather make the summary something the owner of the object asks for. A boolean property, ShowRemainingHeads, is false unless set, and while it is false HeadStateString returns "" as it does now.

Making it a property fits better than a constructor argument. The class already has a parameterless constructor and one taking a Cassette, and its data sits in settable auto properties such as CassetteHeadInfo. One more of those works with either constructor and leaves every existing construction call valid. It raises no change notification, so it should be set before the object is handed to a display; whether any display needs more than that still has to be checked.

The discarded wording cannot simply be switched on either, because the count behind it is wrong for a reader. Only Good increases goodCt. Skipped gets the same "-" marker as Good, which suggests both are meant to read as untouched heads, yet it adds nothing to the count. With one Skipped head and one Bad head the present lines reach "All heads used" just before blanking it, although a usable head is left. In the new switch Good and Skipped share a case and both raise remainingCt.

The default case needs care too. At present an unrecognised state only yields a "?" marker, which the later assignments overwrite, so a cassette made up entirely of such heads would also be described as fully used. I count these in unknownCt and append them to the summary. Two heads in an unrecognised state give "No remaining heads, 2 unknown", and "All heads used" is kept for the case where every head is Bad or Filled. That way the text never claims more than the states support.

Take four heads in the states Good, Good, Filled, Skipped. The present getter builds "- - F - ", turns it into "2 remaining heads", then returns "". With the option set, the new getter returns "3 remaining heads"; with it unset, the result is still "". A single remaining head gets the singular "1 remaining head", since the old wording would have read badly there.

An empty list deserves its own answer. The present logic would pick "All heads used" for it, which is misleading when no head information has been added yet. The new getter returns "" when the count of entries is zero, even with the option on. The tooltip's comment already promises "" for an empty list, and because the tooltip only adds a summary when HeadStateString is not empty, that promise holds in both modes.

For the tooltip I put the summary on a line of its own ahead of the per-head lines, reading it from HeadStateString so that the two texts cannot disagree. For Good followed by Filled with "A", today's tooltip is "Head 1 is unused\nHead 2 was filled with 'A'". With the option set it becomes "1 remaining head\nHead 1 is unused\nHead 2 was filled with 'A'". The head numbering still starts from headNo at 1, so the extra line does not shift it. The summary counts from the HeadState enum while the per-head lines use the state string, as the comment there says; the two probably always correspond, but that is worth confirming.

I drop the per-head marker string entirely. It was never returned, and keeping it beside the new counting would leave the getter with two competing ideas of what it produces. The comments need to follow: the class summary mentions the option and its default, HeadStateString gains a description of what it counts and when it is blank, and the tooltip comment explains the leading line.

Tests should first pin the default: with ShowRemainingHeads untouched, a mixed list gives "" for HeadStateString and the same tooltip as today. With it set, they should cover several remaining heads, exactly one, a Skipped head beside a Bad one, only Bad and Filled heads, an unrecognised state both with and without remaining heads, and an empty list. For the tooltip, one check that the summary comes first and one that an empty list still yields "" are enough.

@@ -140,7 +140,8 @@
 
 /// <summary>
 /// Per-cassette status for the run display and reports. CellConc is set by neither constructor, so
-/// Concentration and NumFitPoints can be read only after CellConc is assigned.
+/// Concentration and NumFitPoints can be read only after CellConc is assigned. The remaining-heads
+/// summary is left out of the head texts unless ShowRemainingHeads is set.
 /// </summary>
 public class CassetteReportData
 {
@@ -154,6 +155,12 @@
     }
 
     public List<RunUX.CassetteHeadStatus> CassetteHeadInfo { get; set; }
+    /// <summary>
+    /// Turns on the remaining-heads summary in HeadStateString and at the top of
+    /// HeadStateStringToolTip. Off by default.
+    /// </summary>
+    public bool ShowRemainingHeads { get; set; }
+
     public CassetteReportData(Cassette CassetteType)
     {
         this.CassetteHeadInfo = new List<RunUX.CassetteHeadStatus>();
@@ -165,45 +172,49 @@
     {
         get { return CellConc.NumFitPoints; }
     }
+    /// <summary>
+    /// Short count of the heads that are still unused, such as "3 remaining heads". Skipped heads
+    /// count as remaining. Heads in an unrecognised state are counted apart, so they are never
+    /// reported as used. Gives "" unless ShowRemainingHeads is set, and also for an empty list.
+    /// </summary>
     public string HeadStateString
     {
         get
         {
-            int goodCt = 0;
-            string result = "";
+            if (!ShowRemainingHeads || this.CassetteHeadInfo.Count == 0)
+                return "";
+
+            int remainingCt = 0;
+            int unknownCt = 0;
             foreach (RunUX.CassetteHeadStatus cHeadInfo in this.CassetteHeadInfo)
             {
                 switch (cHeadInfo.HeadState)
                 {
                     case HeadStates.Good:
-                        result += "-";
-                        goodCt++;
+                    case HeadStates.Skipped:
+                        remainingCt++;
                         break;
                     case HeadStates.Bad:
-                        result += "X";
-                        break;
                     case HeadStates.Filled:
-                        result += "F";
-                        break;
-                    case HeadStates.Skipped:
-                        result += "-";
                         break;
                     default:
-                        result += "?";
+                        unknownCt++;
                         break;
                 }
-                result += " ";
             }
 
-            if (goodCt > 0)
-            {
-                result = goodCt.ToString() + " remaining heads";
-            }
+            string result;
+            if (remainingCt > 1)
+                result = remainingCt.ToString() + " remaining heads";
+            else if (remainingCt == 1)
+                result = "1 remaining head";
+            else if (unknownCt > 0)
+                result = "No remaining heads";
             else
-            {
                 result = "All heads used";
-            }
-            result = "";
+
+            if (unknownCt > 0)
+                result += ", " + unknownCt.ToString() + " unknown";
             return result;
         }
     }
@@ -212,7 +223,8 @@
     /// Builds one line per head, numbered from 1 in list order. It switches on the head's state
     /// string, not on the enum. A newline goes between entries but not after the last, so Good and
     /// then Filled with "A" gives "Head 1 is unused\nHead 2 was filled with 'A'". An empty list
-    /// gives "".
+    /// gives "". With ShowRemainingHeads set, the HeadStateString summary comes first, on a line of
+    /// its own.
     /// </summary>
     public string HeadStateStringToolTip
     {
@@ -220,6 +232,11 @@
         {
             string result = "";
             int headNo = 1;
+
+            // The summary is empty when it is turned off or there are no heads to list.
+            string summary = HeadStateString;
+            if (summary != "")
+                result += summary + "\n";
 
             foreach (RunUX.CassetteHeadStatus cHeadInfo in this.CassetteHeadInfo)
             {
